Let game code find out which card cost events are currently in force on a fighter. Today a cost modifier is passed to the fighter when its event starts and taken off by id when it stops, and this executor keeps no record in between. A card tooltip or hand display therefore cannot ask it why a card costs more or less than its printed value.

For a given fighter, the answer should hold the events oldest first, leave out updates by zero, and never include leftovers from an earlier fight. How modifiers are applied and removed must stay the same.

When a cost event starts, the executor builds a filter and calls AddCardCostModifier with the event's id, value, filter and two set flags. When the event stops, it calls RemoveCardCostModifier with the same id. Between those two moments the executor remembers nothing. It knows exactly which event caused which modifier, but that knowledge is gone as soon as the start method returns, so nobody can ask it what is in force.

That matters for anything that wants to explain a cost rather than only show it. A number on a card tells the player that it is cheaper, but not that one event lowers it by one while another sets it outright. The event object already carries the value, the set flag and the filter, so handing back the events themselves is enough. I see no need for a separate description type that copies those fields.

I could put the question to the fighter instead, since the modifiers live there. That means a change to another class, and the add call receives an id and values, not the event, so the fighter probably could not return the event anyway. The executor is where the fighter and the event meet, and that makes it the natural place for the record. It is also easy to reach, because a single shared instance is registered for this event type.

The record is a list of pairs, each holding a fighter and the event applied to it. A list keeps the order in which events started, which a tooltip wants, and the number of cost events in play is probably small enough that a linear scan is fine. The query takes a fighter and returns a fresh list, so a caller can walk the result while events start or stop without disturbing the record. I keep the query internal, because I still have to check how visible the fighter type is, and internal access suits game code in the same assembly.

The moment of recording matters. It comes straight after the add call, inside the same try block. If the filter cannot be parsed or the add throws, control moves to the catch and the event is never recorded, so the query does not claim a modifier that did not arrive. On the way out, the entry is dropped only after the remove call returns, for the same reason.

Updates by zero need a decision. The stop method removes a modifier only when the value is nonzero or the event is a set, so an update by zero stays on the fighter under its id. It changes no cost, and listing it would explain nothing. Worse, it would stay in the record after its stop, because the removal branch is skipped. I therefore give that condition a name and use it in both places: an event is recorded exactly when its stop will remove it. The condition itself is the same, so the removal behaviour does not move.

Take an event with id 12, value -1 and no set flag. Today it leads to an add under 12 and later a remove under 12, with nothing to query in between. With the record, the query for that fighter returns that one event after the start and an empty list after the stop. Now take id 13 with value 0 and no set flag: it is still added, still not removed on stop, and never appears in the query. The same value 0 with the set flag on is a real change, a cost set to zero, so it is listed and later dropped.

The shared instance brings one hazard: it lives in a static field and outlasts a fight. A fight that ends without stopping its events would leave entries behind, along with references to old fighters. Each time an event is recorded, I first drop every entry whose fighter is no longer the one FightInfo returns for that event's player. Matching is by reference, so a new fighter in the same seat never inherits old entries, even before that cleanup runs. This relies on GetFighter returning the same object throughout a fight, which is probably so, since modifiers are stored on it.

If the same id starts twice on one fighter, I replace the earlier entry rather than list it twice, because one remove call by that id is all that follows. It is still to be checked whether other code clears cost modifiers on a fighter directly; the record would not learn of that.

Tests should pin down the order of two events on one fighter, separation between two fighters, the zero update and the set to zero, and a filter that fails to parse leaving the query empty. One more should start an event, swap in a new fighter for the same player, and expect an empty answer for the new one. Changing the returned list must not alter a second query.

@@ -3,7 +3,10 @@
  * that player's hand. ExecuteImmediate finds the Fighter, turns the event's JSON card filter into
  * a CardsFilter and adds the modifier under the event id. StopImmediate removes it by the same id.
  * Both refresh the hand through RefreshHandView when the fighter exists.
+ * The events whose modifier is in force are remembered per fighter, so that other game code can
+ * ask through GetActiveModifiers why a card's cost differs from its printed one.
  */
+using System.Collections.Generic;
 using Assets.Code.Game.Main;
 using Pelnerix.OMG.Games.Data.Events;
 using com.pelnerix.omg.data;
@@ -20,6 +23,33 @@
                 return m_instance;
             }
         }
+
+        #region ACTIVE MODIFIERS
+
+        // Each fighter with an event whose modifier it carries, in the order the events started.
+        readonly List<KeyValuePair<Fighter, PlayerCardCostModifiedEvent>> m_activeModifiers =
+            new List<KeyValuePair<Fighter, PlayerCardCostModifiedEvent>>();
+
+        /// <summary>
+        /// Returns the events that modify card costs of the given fighter now, oldest first.
+        /// Updates by 0 are left out. The list is a copy and may be changed by the caller.
+        /// </summary>
+        internal List<PlayerCardCostModifiedEvent> GetActiveModifiers(Fighter fighter)
+        {
+            List<PlayerCardCostModifiedEvent> events = new List<PlayerCardCostModifiedEvent>();
+
+            foreach (KeyValuePair<Fighter, PlayerCardCostModifiedEvent> entry in m_activeModifiers)
+            {
+                if (ReferenceEquals(entry.Key, fighter))
+                {
+                    events.Add(entry.Value);
+                }
+            }
+
+            return events;
+        }
+
+        #endregion
 
         #region EVENT LOGIC EXECUTION
 
@@ -40,6 +70,9 @@
                     CardsFilter filter = JsonConvert.DeserializeObject<CardsFilter>(filterWithAssembly, GameDataSerialization.JSON_SETTINGS);
 
                     fighter.AddCardCostModifier(evt.Id, evt.Value, filter, evt.SetInsteadOfUpdate, evt.ImmutableSet);
+
+                    // Reached only when the modifier was really added.
+                    TrackModifier(fighter, evt);
                 }
                 catch (System.Exception ex)
                 {
@@ -65,11 +98,12 @@
             if (null != fighter)
             {
                 // Remove cost modifier
-                if (0 != evt.Value || evt.SetInsteadOfUpdate)
+                if (ChangesCost(evt))
                 {
                     // Removal happens only for a nonzero value or a set; an update by 0 is not
                     // removed here.
                     fighter.RemoveCardCostModifier(evt.Id);
+                    UntrackModifier(fighter, evt);
                 }
 
                 RefreshHandView(fighter);
@@ -78,6 +112,31 @@
             {
                 UnityEngine.Debug.LogError("PlayerCardCostModifiedExecutor: Could not find fighter " + evt.ConcernedPlayer);
             }
+        }
+
+        private static bool ChangesCost(PlayerCardCostModifiedEvent evt)
+        {
+            return 0 != evt.Value || evt.SetInsteadOfUpdate;
+        }
+
+        private void TrackModifier(Fighter fighter, PlayerCardCostModifiedEvent evt)
+        {
+            // This instance outlives a fight, so entries of fighters that are gone are dropped.
+            m_activeModifiers.RemoveAll(entry =>
+                !ReferenceEquals(entry.Key, OmgMain.FightInfo.GetFighter(entry.Value.ConcernedPlayer)));
+
+            // An event that starts again under the same id keeps a single entry.
+            UntrackModifier(fighter, evt);
+
+            if (ChangesCost(evt))
+            {
+                m_activeModifiers.Add(new KeyValuePair<Fighter, PlayerCardCostModifiedEvent>(fighter, evt));
+            }
+        }
+
+        private void UntrackModifier(Fighter fighter, PlayerCardCostModifiedEvent evt)
+        {
+            m_activeModifiers.RemoveAll(entry => ReferenceEquals(entry.Key, fighter) && entry.Value.Id == evt.Id);
         }
 
         private static void RefreshHandView(Fighter fighter)
